A token reply often says more than we keep. From the JSON we hold on to only the access token and the error code. The token's lifetime in seconds, the refresh token and the server's explanation of a refusal are thrown away. A caller therefore cannot tell when a token runs out, renew it without asking for the password again, or show why a login was refused.

Make these three readable on the response. Each is absent when the reply lacks it, and a lifetime that is not a plain whole number counts as absent. Everything callers read today stays the same.

The JSON constructor deserializes the raw text into a dictionary and then looks up exactly two keys, access_token and error. The dictionary is a local variable, so once the constructor ends, every other field of the reply is gone. Nothing is wrong with how those two are read. The gap is that a standard OAuth 2 token reply may also carry expires_in, refresh_token and error_description, and this class silently drops them.

That matters because the raw string does not survive either. The client hands the whole body straight to this constructor with sr.ReadToEnd(), so the response object is all that later code has. Without a lifetime, a caller can only use the token until some request fails. Without the refresh token, it has to go back to the user's password. Without the description, it can report only a short code.

Take a body such as {"access_token":"abc","expires_in":3600,"refresh_token":"def"}. Under the present lines the token is "abc", the error is null, the flag is false, and 3600 and "def" are lost. With the new lines the first three results are identical, the lifetime reads 3600 and the refresh token reads "def". The description is null, because that key is not in the body.

The refusal case works the same way. For {"error":"invalid_grant","error_description":"Wrong password"} the present lines keep "invalid_grant" and set the flag, while the sentence a person could understand disappears. The new lines keep the sentence beside the code. I deliberately leave the flag depending on the error field alone. A description without an error code is an odd reply, and letting it switch the flag would change what callers get today for the sake of a case the protocol does not define.

The two text fields need no new machinery. GetTokenValue already matches keys without regard to case, gives null for a missing key and turns non-string values into text, and its handling of a null dictionary covers JSON that is not an object. Reusing it means the new fields follow the same rules as the access token, which is what someone reading the class would expect. Its text conversion applies to them too: a description sent as a number would simply come out as its digits.

The lifetime is different, because text is an awkward form for something callers will do arithmetic on. The helper's own comment notes that a number 3600 becomes "3600", so exposing the raw text would push parsing onto every caller. I want a nullable number instead. Null then means the server said nothing usable, and zero stays a real value that means the token is already spent. A plain number defaulting to zero would blur those two, and a caller might treat a perfectly good token as expired.

I parse the text GetTokenValue returns rather than testing the type of the deserialized object. The serializer can produce different numeric types depending on the size and shape of the literal, and some servers send the lifetime as a quoted string. Going through text treats 3600 and "3600" alike with a single conversion. I allow digits only and use the invariant culture, so a sign, a space, a decimal separator or a thousands separator is refused whatever the machine's regional settings are.

A malformed lifetime should not spoil a usable token. With "expires_in":-1, "expires_in":3600.5 or "expires_in":"soon", the conversion fails quietly and the lifetime is null, while the access token is still read. Throwing would make replies that are accepted today start to fail, purely because of a field nobody was reading before. TryParse also accepts a null string and just returns false, so a missing key needs no separate check. I use a long so that an unusually large number of seconds still fits. A digit string too long even for that also ends up as null.

I considered offering a computed expiry time instead of the seconds. That would need the moment the reply arrived, and this class only sees a string. Reading the clock in the constructor would make the result depend on when parsing happens and make it harder to test. Passing the seconds through as the server sent them is honest, and the caller knows best when it made the request. I also leave token_type and scope alone, since neither helps with renewal or with explaining a refusal.

The status constructor needs no new assignments. It describes a failure without a JSON body, so the three new values stay null there, just as the access token and error do. Its comment names only those two as staying null, though, so I reword it to cover everything read from JSON. The comment on the fields lists what the JSON constructor sets, and the one in the constructor speaks of both lookups. Each would become wrong or incomplete, so I correct them along with the code.

One thing still has to be checked outside this class. The client also builds responses with an InternalServerError status and unwound exception messages, and OAuth servers usually send a refusal with an HTTP error status. If the client raises an exception on such a status, the refusal body probably never reaches the JSON constructor, and the description stays null on that path. That is a matter for the client. This class should still keep the description whenever it is given one.

Tests should pin down the two example bodies, including the flag and the values that stay null. They should cover a lifetime given as a number, as a quoted number, as zero, as negative, as fractional and as missing, and confirm that the access token survives in each. A key in different case, such as Expires_In, should work. A body of [] should leave all values null with the flag false, and the status constructor should leave the three new values null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -12,12 +13,15 @@
     public class TokenResponse
     {
         /// <summary>
-        /// The JSON constructor sets token, error and flag. The status constructor sets code,
-        /// reason and flag. Whatever a constructor doesn't set stays null, and the status code
-        /// stays zero.
+        /// The JSON constructor sets token, lifetime, refresh token, error, description and flag.
+        /// The status constructor sets code, reason and flag. Whatever a constructor doesn't set
+        /// stays null, and the status code stays zero.
         /// </summary>
         private readonly string _accessToken;
+        private readonly long? _expiresIn;
+        private readonly string _refreshToken;
         private readonly string _error;
+        private readonly string _errorDescription;
         private readonly HttpStatusCode _statusCode;
         private readonly string _statusReason;
         private readonly bool _isError;
@@ -37,12 +41,15 @@
 
             try
             {
-                // Valid JSON that is not an object leaves values null. Both lookups then return
+                // Valid JSON that is not an object leaves values null. Every lookup then returns
                 // null and IsError is false.
                 var values = new JavaScriptSerializer().DeserializeObject(raw) as Dictionary<string, object>;
 
                 _accessToken = GetTokenValue(values, "access_token");
+                _expiresIn = GetTokenSeconds(values, "expires_in");
+                _refreshToken = GetTokenValue(values, "refresh_token");
                 _error = GetTokenValue(values, "error");
+                _errorDescription = GetTokenValue(values, "error_description");
                 // IsError depends only on a non-empty "error" field. A reply with neither
                 // access_token nor error does not count as an error.
                 _isError = !string.IsNullOrEmpty(Error);
@@ -66,7 +73,7 @@
         /// <param name="reason">The status reason.</param>
         public TokenResponse(HttpStatusCode statusCode, string reason)
         {
-            // Always an error. AccessToken and Error stay null.
+            // Always an error. Everything that is read from JSON stays null.
             _isError = true;
             _statusCode = statusCode;
             _statusReason = reason;
@@ -87,6 +94,34 @@
         }
 
         /// <summary>
+        /// Gets the lifetime of the access token in seconds, counted from when the server issued it.
+        /// </summary>
+        /// <value>
+        /// The lifetime in seconds, or <c>null</c> if the response has no usable lifetime.
+        /// </value>
+        public long? ExpiresIn
+        {
+            get
+            {
+                return _expiresIn;
+            }
+        }
+
+        /// <summary>
+        /// Gets the refresh token.
+        /// </summary>
+        /// <value>
+        /// The refresh token, or <c>null</c> if the response has none.
+        /// </value>
+        public string RefreshToken
+        {
+            get
+            {
+                return _refreshToken;
+            }
+        }
+
+        /// <summary>
         /// Gets the error.
         /// </summary>
         /// <value>
@@ -97,6 +132,20 @@
             get
             {
                 return _error;
+            }
+        }
+
+        /// <summary>
+        /// Gets the server's explanation of the error.
+        /// </summary>
+        /// <value>
+        /// The error description, or <c>null</c> if the response has none.
+        /// </value>
+        public string ErrorDescription
+        {
+            get
+            {
+                return _errorDescription;
             }
         }
 
@@ -156,5 +205,19 @@
             // Non-string values are turned into text, so a number 3600 becomes "3600".
             return value == null ? null : value.Value.Value?.ToString();
         }
+
+        /// <summary>
+        /// Gets the token value as a whole number of seconds.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="tokenKey">The token key.</param>
+        /// <returns></returns>
+        private static long? GetTokenSeconds(IDictionary<string, object> values, string tokenKey)
+        {
+            long seconds;
+            // Only plain digits count, sent as a number or as a string. Anything else yields null,
+            // so a malformed lifetime does not make the whole response unusable.
+            return long.TryParse(GetTokenValue(values, tokenKey), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ? seconds : (long?)null;
+        }
     }
 }
